Starting the game with bad saved options crashes the options screen during startup. This happens if the saved entry is damaged, or if it stores a language index that no longer exists because the list of available translations shrank. In both cases the game should fall back to usable settings instead.

LoadOptions trusts the stored entry completely. It reads the string under OptionsKey and hands it straight to JsonUtility.FromJson. Unity throws an ArgumentException for malformed JSON, so a truncated or hand-edited entry aborts VirtualAwake. For an empty string it probably yields null, which is then dereferenced by the resolution check.

The language index is a separate problem. The resolution is already repaired when TryGetResolutionIndex fails, but languageIndex is never checked against _availableLanguages. SetAndSaveSettings then indexes that array with it. Say three translations are available and the save holds languageIndex 4, perhaps from a build that shipped more languages. Today the lookup throws IndexOutOfRangeException, onOptionsLoad is never raised, and the same bad entry is read again on every launch.

I handle both problems in LoadOptions, since that is where outside data enters. I could instead guard every indexing site, such as SetAndSaveSettings, ModifyUIElements and GetCurrentKeyboardSprites. That spreads the same check around and still leaves a bad value in Settings.current. Sanitising once before SetAndSaveSettings(newSettings) also repairs the save, because that call rewrites the PlayerPrefs entry with the corrected object.

For the parse, I catch ArgumentException and treat a null result the same as a missing key, falling back to new Settings(). For the language, I clamp to the range 0 to _availableLanguages.Length - 1, the same rule SwitchLanguage uses. With three languages and a saved index of 4, the index becomes 2; a saved index of -1 becomes 0. A saved string "{broken" now yields default settings instead of an exception. Valid saves are unchanged: an in-range index stays as it is and well-formed JSON parses as before. The clamp has to happen after _availableLanguages is filled, which VirtualAwake already guarantees.

Tests should cover three cases. A malformed options string should load without throwing and rewrite the entry. A saved languageIndex beyond the available count should end up as the last valid index in Settings.current. A valid save should round-trip untouched.

@@ -127,8 +127,22 @@
 	private void LoadOptions()
 	{
 		// Without a saved entry a default Settings is used; otherwise the stored JSON is parsed
-		// back into the same type.
-		Settings newSettings = PlayerPrefs.HasKey(OptionsKey) ? JsonUtility.FromJson<Settings>(PlayerPrefs.GetString(OptionsKey)) : new Settings();
+		// back into the same type. A damaged entry that cannot be parsed also falls back to the
+		// defaults, which then overwrite it when the settings are saved.
+		Settings newSettings = null;
+		if (PlayerPrefs.HasKey(OptionsKey))
+		{
+			try
+			{
+				newSettings = JsonUtility.FromJson<Settings>(PlayerPrefs.GetString(OptionsKey));
+			}
+			catch (ArgumentException)
+			{
+				newSettings = null;
+			}
+		}
+		if (newSettings == null)
+			newSettings = new Settings();
 
 		int newResolutionIndex;
 		// On failure the index that is output is still used as a valid entry in
@@ -139,6 +153,10 @@
 			newSettings.screenWidth = Settings.resolutions[newResolutionIndex].width;
 			newSettings.screenHeight = Settings.resolutions[newResolutionIndex].height;
 		}
+
+		// A saved language index can point past the languages available now, so it is clamped the
+		// same way SwitchLanguage clamps before anything indexes _availableLanguages with it.
+		newSettings.languageIndex = Mathf.Clamp(newSettings.languageIndex, 0, _availableLanguages.Length - 1);
 
 		//Remember index of current resolution from settings, so we can switch resolution from it
 		_resolutionIndex = newResolutionIndex;
